The cabin difference value is read as a float, and nothing stops a NaN or infinite reading from reaching needle 1. Once that happens, the needle's angle becomes NaN and never recovers, even after the readings are valid again. The easing only ever adds half the remaining gap to the current angle, and any arithmetic with NaN gives NaN. A single bad sample should leave needle 1 where it was. A needle angle that is already non-finite should snap back onto its target instead of staying broken. Valid readings must behave exactly as they do now.

Today updatePositions scales two of the three raw readings into two targets. Needle 2 gets altCabinResult times 0.00914 and needle 1 gets altCabinDifResult times 0.0516. Then easing moves each current angle by half the gap between target and current. No value is checked along the way. altCabinResult is an int, so its product is always a finite float. altCabinDifResult is a float filled by PeltaFen.Read, and a float can hold NaN or an infinity. Whatever arrives is copied straight into angleObjectiuAgulla1.

The problem is not one bad frame. It is that the easing cannot heal afterwards. easing computes dif as target minus current and adds dif / 2 to the current angle. If the current angle is NaN, every later dif is NaN, and so is every later angle. The needle stays broken for the rest of the session.

Take an example with angleActualAgulla1 at 0. A reading of NaN gives a target of NaN, then dif NaN, and the angle becomes NaN. The next reading is a sane 100, giving a target of 5.16. dif is 5.16 minus NaN, which is NaN, and the angle stays NaN. An infinite reading is no better. A target of +infinity drives the angle to +infinity. A following target of 5.16 gives dif of minus infinity, and infinity plus minus infinity is NaN, so the needle is stuck again.

I want to stop this in two places, because they protect against different things. First, a non-finite difference reading should never become a target. updatePositions will compute the candidate into a local and assign it to angleObjectiuAgulla1 only when it is finite. Otherwise the field keeps its last good target. I prefer keeping the last target over setting it to 0. A zero would swing the needle to the stop because of one unreadable sample, while holding it in place is what an analogue gauge would do. Needle 2 needs no such check, since an int times a constant cannot give NaN or infinity.

Second, easing has to survive a current angle that is already non-finite. angleActualAgulla1 and angleActualAgulla2 are public static fields, so code elsewhere can probably write to them. A NaN that got in before the first guard existed would also still be sitting there. With the target guard in place, both targets are always finite. So a non-finite dif can only mean the current angle itself is NaN or infinite. In that case easing sets the needle straight onto its target instead of adding half of a meaningless gap. The existing code already wraps each update in a bare brace block after the dif line. Putting a condition in front of that block and adding an else branch keeps the shape of the method.

A small private helper will tell finite from non-finite. I build it from float.IsNaN and float.IsInfinity, not float.IsFinite, because I am not sure which framework version the project targets. The older pair has existed since the start. I name the helper isFinite, in line with the English method names like updatePositions and easing. It is called three times, so a helper reads better than repeating both checks inline.

I also considered rejecting the whole update, needle 2 included, whenever the difference reading is bad. That would freeze a perfectly valid cabin altitude needle for no reason, so each needle is guarded on its own.

With the new lines, the same sequence runs like this. A NaN reading leaves the target at its previous value of 0, so the angle stays at 0. The next reading of 100 gives a target of 5.16, and the angle goes to 2.58, then 3.87, just as it would if the NaN had never come. If something outside sets angleActualAgulla2 to NaN while the target is 91.4, the next easing puts it directly at 91.4, and halving goes on normally from there.

The comments need updating. The header should say that non-finite difference readings are ignored. The note above the easing should mention that a needle left non-finite snaps to its target. The comment about dif holding needle 2's gap stays true. Nothing public is renamed, and finite readings produce the same targets and angles as before. So the test that settles with 10000 and 1000 still converges to the same values. A new test should set altCabinDifResult to NaN and then to infinity between valid updates. It should check that angleActualAgulla1 stays finite and still converges to the value from the next valid reading. A second test should set angleActualAgulla1 to NaN and check that one update puts it exactly on its target.

@@ -1,7 +1,9 @@
 /*
  * Turns the cabin altitude and cabin difference readings into two needle angles. updateValues
  * reads three raw values. update sets loaded and calls updatePositions, which scales them into
- * targets, and easing moves each needle half the remaining gap per call.
+ * targets, and easing moves each needle half the remaining gap per call. A difference reading
+ * that is NaN or infinite is ignored and needle 1 keeps its last valid target; a needle whose
+ * angle is no longer finite is put straight back on its target.
  */
 using System;
 using SolvoRio.Interface;
@@ -49,7 +51,15 @@
             // Needle 2 follows cabin altitude at 0.00914 degrees per unit, so 10000 gives 91.4;
             // needle 1 follows the difference at 0.0516, so 100 gives 5.16.
             angleObjectiuAgulla2 = altCabinResult * 0.0091400f;
-            angleObjectiuAgulla1 = altCabinDifResult * 0.0516000f;
+
+            // The difference is read as a float and may arrive as NaN or infinity. Such a
+            // reading has no position on the dial, so needle 1 keeps its last valid target
+            // instead of taking it over.
+            float objectiuAgulla1 = altCabinDifResult * 0.0516000f;
+            if (isFinite(objectiuAgulla1))
+            {
+                angleObjectiuAgulla1 = objectiuAgulla1;
+            }
 
             easing();
         }
@@ -58,15 +68,32 @@
         {
             // Halving means a target of 100 from 0 shows 50, then 75. The single dif field is
             // reused for both needles, so afterward it holds needle 2's gap.
+            // Targets are always finite, so a non-finite gap means the needle itself is NaN or
+            // infinite; halving would keep it there forever, so it is put on its target instead.
             dif = angleObjectiuAgulla1 - angleActualAgulla1;
+            if (isFinite(dif))
             {
                 angleActualAgulla1 = angleActualAgulla1 + dif / 2;
             }
+            else
+            {
+                angleActualAgulla1 = angleObjectiuAgulla1;
+            }
 
             dif = angleObjectiuAgulla2 - angleActualAgulla2;
+            if (isFinite(dif))
             {
                 angleActualAgulla2 = angleActualAgulla2 + dif / 2;
             }
+            else
+            {
+                angleActualAgulla2 = angleObjectiuAgulla2;
+            }
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public String test()
